The resource tests cover the normal paths well but leave several edge cases unpinned. Nothing checks a failing load that has no callbacks at all, or unloading a URL whose pool entry is already gone or that was never loaded. Nothing checks an effect whose dependency table names the same texture twice, or caching a file into folders that do not exist yet or with empty text. Each is easy to break quietly: an exception, a stray pool entry or a doubled user count. Each case should be pinned down with the outcome the manager is meant to give.

The tests exercise ResourceManager, ResourcePool and ObjectPool mostly with well-formed requests. Every failing load in OneLoadPerUrlCallsEveryCallbackAndErrorCallbacksOnlyOnFailure has at least one error callback. The flags test only unloads URLs whose entries are still in the pool. Every effect table lists distinct dependencies, and every cache write goes to the same "user/last.txt" with non-empty text. The edge of each of these paths is the part most likely to break when the loader or pool is reworked, and today no test would notice.

The failing load first. The missing URL in that test is built with RM.GetFullUrl("Scenes/None"), and two frames later the seen list holds exactly "error1", "error2" and "retry". I want one more request to the same URL with both callbacks null. The manager probably walks the callback lists when the load fails, so a null there is a plausible place for a null reference. After that frame a fresh request with an error callback must still fail normally. So seen should end as just "error3", and NoException() should hold. I reuse the existing missing variable rather than make a new URL, because the case is "the same URL after a silent failure".

The pool flags test ends with a removed, the font resident, and no NoException() call. Under the current lines a third RM.UnloadAB(a, true, true) is simply never tried. I add three calls. One is the plain cut on a. One is the abDependent form on a. One uses the ignore flag on a URL that was never loaded, built with RM.GetFullUrl("Prefab/Cartoon/Never"). None of them may throw, and none may bring an entry back. So Pooled(a) and Pooled(never) stay false, and the font entry is untouched. An unload path that looks an entry up and creates it when missing would fail here. That is exactly the regression worth catching, because the next load would then start with a wrong count.

A repeated dependency gets a test of its own rather than a branch inside GetEffectBuildsOnceItsDependenciesAreInAndReleasesTheBundles. That test already counts built opers across Fire and Smoke, and mixing in a third effect would blur its numbers. The new effect "Twin" uses Deps("Twin", "t1", "t1") and writes one t1 bundle. After two frames, the same span the existing effect tests use for a build with dependencies, there must be exactly one built oper. Its GameObject must be named "effect", and neither the effect URL nor t1 may stay pooled. The manager probably counts one user per listed dependency. A double count would leave t1 pooled after the release. A wait that expects two arrivals for one bundle would mean the effect is never built. Either bug fails one of these asserts.

For the cache file, the existing case proves that a shorter write replaces a longer one, and that a missing file reads as string.Empty. Two edges remain. The first is a path whose folders do not exist. "user/deep/er/new.txt" sits two levels below anything written before, so CacheFile has to create the directories itself. The second is empty text. A write of string.Empty over "user/last.txt", which held "短" just before, must leave the file in place and make GetFile return string.Empty. It must not delete the file. It must not keep the old content because the write skipped the empty case. I check File.Exists separately, because GetFile returns string.Empty for a missing file too, and without that check a deleted file would pass.

Other options are weaker. A null view passed to ReturnView or a CutObjectCount on an unknown name are plain null guards on ObjectPool. They say little about loading. The cases chosen all rest on this manager's own job: callbacks on failure, user counts in the pool, dependency waits, and the cache folder.

Nothing existing is loosened. Each addition comes after the asserts already in place, so the earlier state they check is unchanged. Two of the tests that lacked NoException() gain it, only at their end.

Concretely, RM.Load(missing, null, null) followed by a frame and then RM.Load(missing, null, op => seen.Add("error3")) with a frame must give seen equal to { "error3" }. Today nothing exercises it. For "Twin", built.Count must be 1 after RunFrames(2), with Pooled(t1) false. A doubled count would leave Pooled(t1) true.

@@ -184,6 +184,15 @@
         RM.Load(missing, op => seen.Add("ok"), op => seen.Add("error2"));
         PlayerLoop.RunFrames(2);
         Assert.Equal(new[] { "error1", "error2", "retry" }, seen);
+        // A failing load with no callbacks at all is dropped quietly, and the same URL can be
+        // requested again afterwards.
+        seen.Clear();
+        RM.Load(missing, null, null);
+        PlayerLoop.RunFrame();
+        RM.Load(missing, null, op => seen.Add("error3"));
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { "error3" }, seen);
+        NoException();
     }
 
     [Fact]
@@ -289,6 +298,25 @@
         RM.effectDepResUnload = true;
         PlayerLoop.RunFrame();
         Assert.Equal(3, built);
+        NoException();
+    }
+
+    [Fact]
+    public void RepeatedDependenciesLoadOnceAndAreReleasedWithTheEffect()
+    {
+        Reset();
+        // The table may name one texture twice; the effect still waits for it only once and is
+        // built exactly once.
+        string twin = Effect("Twin", Deps("Twin", "t1", "t1"), "t1");
+        string t1 = RM.GetEffectTexturePath("t1");
+        var built = new List<LoadOper>();
+        RM.GetEffect("Twin", built.Add);
+        PlayerLoop.RunFrames(2);
+        Assert.Single(built);
+        Assert.Equal("effect", (built[0].bytes as GameObject).name);
+        // The repeated name must not leave an extra user behind: the dependency leaves the pool
+        // with the effect.
+        Assert.False(Pooled(twin) || Pooled(t1));
         NoException();
     }
 
@@ -354,6 +382,15 @@
         Assert.False(Pooled(c));
         RM.UnloadAB(font, true, true, true);
         Assert.NotNull(Pool.GetOper(font).bundle);
+        // Unloading a URL whose entry is already gone, or one never loaded, changes nothing and
+        // must not bring an entry back.
+        RM.UnloadAB(a, true, true);
+        RM.UnloadAB(a, true, false, false, true);
+        string never = RM.GetFullUrl("Prefab/Cartoon/Never");
+        RM.UnloadAB(never, true, true, true);
+        Assert.False(Pooled(a) || Pooled(never));
+        Assert.True(Pooled(font));
+        NoException();
     }
 
     [Fact]
@@ -509,6 +546,13 @@
         Assert.Equal("短", RM.GetFile("user/last.txt"));
         // A missing cache file reads as an empty string.
         Assert.Equal(string.Empty, RM.GetFile("user/none.txt"));
+        // Folders that do not exist yet are created on the first write.
+        RM.CacheFile("user/deep/er/new.txt", "x");
+        Assert.Equal("x", RM.GetFile("user/deep/er/new.txt"));
+        // Empty text leaves an empty file in place rather than deleting it or keeping the old text.
+        RM.CacheFile("user/last.txt", string.Empty);
+        Assert.True(File.Exists(Application.persistentDataPath + "/user/last.txt"));
+        Assert.Equal(string.Empty, RM.GetFile("user/last.txt"));
     }
 
     [Fact]
